The end-to-end encoder test only checks the container's total duration, and that duration also covers the two-second tone that is muxed in. If the video stream were too short, stretched, or had frames dropped or repeated, the check would still pass because the audio alone fills the range. It also runs at a single frame rate, so it cannot show that the requested frame rate reaches ffmpeg. The test should check the video stream separately: its duration, frame count and size. It should do this at several frame rates, each fed two seconds of frames.

Today the first test runs at 10 frames per second and writes 20 blank frames of 64 × 48 pixels into the FIFO. It writes a two-second 440 Hz tone as the microphone file and stops the encoder. It then asks ffprobe for `format=duration` and requires a value between 1.9 and 2.2. The remaining checks are the mean volume and the deletion of the microphone file.

The weakness is in what `format=duration` measures. An MP4's format duration comes from the longest stream, and the tone always lasts exactly two seconds. Suppose the encoder ignored `FramesPerSecond` and ffmpeg fell back to 25 frames per second. The 20 frames would make a 0.8-second video stream, but the container would still report about 2.0 seconds because of the audio. The assertion would pass. The same happens if frames are dropped or duplicated on the way through the pipe. So the check looks like it covers video timing, but it mostly covers the tone. Running at only one frame rate adds to this: a hard-coded rate that happened to be 10 would go unnoticed.

I want the test to check the video stream on its own and to check it at more than one rate. I will turn the fact into a theory that takes the frame rate and the number of frames. Cases are 10/20, 15/30 and 25/50, so every case is still two seconds of video. Keeping the video at two seconds matters because the tone stays at two seconds. The existing format-duration range then stays valid unchanged, and I avoid depending on how the encoder handles streams of different lengths. I don't know whether it passes something like `-shortest`, so I keep both streams the same length. The frame size and the 64 × 48 region stay fixed. Only the rate and the frame count vary, and the frame loop counts to `frames` instead of 20.

For the video stream I add three groups of checks. The first is `stream=duration` with `-select_streams v:0`, held to the same 1.9–2.2 range. The second is `stream=nb_read_frames` with `-count_frames`, compared exactly with the number of frames written. The third is `stream=width` and `stream=height`, compared with 64 and 48. The exact frame count is the sharpest of these. Raw input at a fixed rate, encoded at that same rate, should neither drop nor repeat frames. Any mismatch would point to a wrong `-framerate` or output rate, or to lost pipe data. Width and height show that `RegionWidth` and `RegionHeight` reach the rawvideo input size. A wrong size would more likely garble the frame count than pass silently, but checking the numbers directly makes the cause obvious.

Each of these needs the same ffprobe call shape: `-v error`, some selection arguments, `-of csv=p=0`, the file, and the single printed number parsed with InvariantCulture. Writing that `Process.Start` line five times would bury the assertions. So I add one private static helper that takes the file and the varying arguments. It spreads them into the argument collection, reads standard output to the end and parses a double. The comment about InvariantCulture moves into the helper along with the parse. The helper disposes the process with `using`. The old inline probe never disposed its process, and that changes no assertion. `double.Parse` already accepted the trailing newline ffprobe prints, as the current line shows, and the same holds for an integer such as "50". The helper returns a double for every query. The frame count and sizes are compared as doubles, casting the expected int so that `Assert.Equal` binds to one type.

I considered probing the video stream with a single ffprobe call that returns duration, frame count, width and height in one CSV line, then splitting it. That saves three processes but ties the test to the column order ffprobe uses. A failure would then show up as a split or index problem rather than a clear assertion. Separate calls give one assertion per fact and read plainly. I also considered reading the duration from the frame count divided by the rate, but that checks the arithmetic, not the file.

Take the 25/50 case as an example. If the encoder honours the rate, the video stream reports about 2.0 seconds and 50 frames, and every assertion passes. If it used 10 frames per second for everything, the 50 frames would make a 5-second video. Both the stream and format ranges would fail, and the count would still be 50. If it used ffmpeg's default of 25, the 10/20 case would fail instead. Its video stream would be 0.8 seconds, below 1.9, even though the format duration stays at 2.0 because of the tone. Under the present single-case test, that second situation passes.

The comment above the frame loop currently says 20 frames at 10 fps are 2 seconds. That is no longer true for every case, so it becomes a statement that each case writes two seconds' worth of frames at 12288 bytes each. The file header describes the first test as probing duration and loudness. It needs to mention the video stream checks and that the test runs at several frame rates. The comment explaining why the container duration alone is not enough goes next to the assertions, so a later reader does not simplify them back.

Running three cases means the PATH and current-folder setup happens three times, each in its own temporary folder with its own FIFO and link. The class is in the `ProcessEnvironment` collection, and xUnit runs the rows of a theory one after another, so the cases do not overlap. The finally block restores PATH and the folder after each run.

Nothing leaves the test. The loudness check, the deletion check on `out.mic.wav`, the 60-second stop token and the format-duration range all remain. The two other tests are untouched. The only new name is the private helper, and no other file refers to anything in this test class.

What the test now pins down is that the frames written to the pipe arrive in the MP4 video stream one for one, at the requested size. It also pins that the stream's timing follows `FramesPerSecond` at three distinct rates, independently of how long the audio runs.

@@ -2,8 +2,10 @@
  * Runs the recording services against the machine's real ffmpeg and checks what they produce. The
  * first test builds a temporary folder holding a FIFO named after the Windows video pipe and an
  * ffmpeg.exe link. It puts that folder first on PATH and makes it the current folder, then feeds
- * blank frames and writes a tone file. After stopping the encoder, it probes the output's duration
- * and loudness. The other tests check that a missing ffmpeg throws FileNotFoundException, and that
+ * blank frames and writes a tone file. After stopping the encoder, it probes the container's
+ * duration, the video stream's own duration, frame count and size, and the loudness. It runs at
+ * several frame rates, each fed two seconds of frames, so that the requested rate must reach
+ * ffmpeg. The other tests check that a missing ffmpeg throws FileNotFoundException, and that
  * stops before any start and an audio-only start leave no video pipe behind.
  */
 using System.Diagnostics;
@@ -20,8 +22,11 @@
 [Collection("ProcessEnvironment")]
 public class RecordingPipelineTests
 {
-    [Fact]
-    public async Task EncoderRunsFfmpegUntilTheVideoPipeClosesThenMuxesTheRecordedSound()
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(15, 30)]
+    [InlineData(25, 50)]
+    public async Task EncoderRunsFfmpegUntilTheVideoPipeClosesThenMuxesTheRecordedSound(int framesPerSecond, int frames)
     {
         // FFmpeg reads \\.\pipe\ScreenRecorderVideo; here that name is a FIFO in the current
         // folder, fed as video capture would, and ffmpeg.exe on PATH is the machine's ffmpeg.
@@ -43,15 +48,16 @@
         {
             var output = Path.Combine(dir, "out.mp4");
             var encoder = new EncodingService();
-            await encoder.StartAsync(new RecordingOptions { RegionWidth = 64, RegionHeight = 48, FramesPerSecond = 10, OutputPath = output }, CancellationToken.None);
+            await encoder.StartAsync(new RecordingOptions { RegionWidth = 64, RegionHeight = 48, FramesPerSecond = framesPerSecond, OutputPath = output }, CancellationToken.None);
             // Disposing the stream closes the only write end, which is how ffmpeg sees the video
             // input end.
             await using (var pipe = new FileStream(fifo, FileMode.Open, FileAccess.Write))
             {
-                // 4 bytes per pixel gives 64 × 48 × 4 = 12288 bytes a frame, and 20 frames at 10
-                // fps are 2 seconds, matching the 1.9–2.2 range checked below.
+                // 4 bytes per pixel gives 64 × 48 × 4 = 12288 bytes a frame, and every case writes
+                // two seconds' worth of frames at its rate, matching the 1.9–2.2 ranges checked
+                // below and the length of the tone.
                 var frame = new byte[64 * 48 * 4];
-                for (var i = 0; i < 20; i++) await pipe.WriteAsync(frame);
+                for (var i = 0; i < frames; i++) await pipe.WriteAsync(frame);
             }
 
             // Audio capture has written the microphone's file by the time the encoder stops.
@@ -60,9 +66,15 @@
             // The 60-second token bounds how long stopping may wait for ffmpeg to finish.
             await encoder.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
 
-            var probe = Process.Start(new ProcessStartInfo("ffprobe", ["-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", output]) { RedirectStandardOutput = true })!;
-            // InvariantCulture makes the dot in ffprobe's number parse on any locale.
-            Assert.InRange(double.Parse(probe.StandardOutput.ReadToEnd(), CultureInfo.InvariantCulture), 1.9, 2.2);
+            Assert.InRange(Probe(output, "-show_entries", "format=duration"), 1.9, 2.2);
+            // The container's duration also covers the 2-second tone, so it alone would pass even
+            // if the video stream were cut short or stretched; the video stream is probed on its own.
+            Assert.InRange(Probe(output, "-select_streams", "v:0", "-show_entries", "stream=duration"), 1.9, 2.2);
+            // Every frame written to the pipe must reach the file once, neither dropped nor repeated.
+            Assert.Equal((double)frames, Probe(output, "-select_streams", "v:0", "-count_frames", "-show_entries", "stream=nb_read_frames"));
+            // The region size must reach the raw video input unchanged.
+            Assert.Equal(64d, Probe(output, "-select_streams", "v:0", "-show_entries", "stream=width"));
+            Assert.Equal(48d, Probe(output, "-select_streams", "v:0", "-show_entries", "stream=height"));
             var volume = Process.Start(new ProcessStartInfo("ffmpeg", ["-i", output, "-map", "0:a", "-af", "volumedetect", "-f", "null", "-"]) { RedirectStandardError = true })!;
             var meanVolume = System.Text.RegularExpressions.Regex.Match(volume.StandardError.ReadToEnd(), @"mean_volume: (-?[\d.]+) dB").Groups[1].Value;
             // A steady sine sits far above -40 dB, while silence would fall well below it.
@@ -106,4 +118,15 @@
         await audio.StopAsync(CancellationToken.None);
         await encoder.StopAsync(CancellationToken.None);
     }
+
+    /// <summary>
+    /// Runs ffprobe on one file with the given selection and parses the single number it prints,
+    /// such as a duration, a frame count or a dimension.
+    /// </summary>
+    private static double Probe(string file, params string[] arguments)
+    {
+        using var probe = Process.Start(new ProcessStartInfo("ffprobe", ["-v", "error", .. arguments, "-of", "csv=p=0", file]) { RedirectStandardOutput = true })!;
+        // InvariantCulture makes the dot in ffprobe's number parse on any locale.
+        return double.Parse(probe.StandardOutput.ReadToEnd(), CultureInfo.InvariantCulture);
+    }
 }
